UPDATEVASOURCE can lose or overlook notifications that a new VA source is ready. A notification leaves the queue as soon as it is read. If the update then fails, or the queue raises an error partway through reading, nothing remembers it and the update waits for the forced interval. A message with an empty body also stops the reading early and hides whatever stands behind it.

Once a notification has been read, each UPDATEVASOURCE call should attempt the update until one succeeds, and an empty message should not hide later ones. Otherwise new sources go out late.

UPDATEVASOURCE is throttled. Its handler runs when it has never run before, when the forced interval has passed since the last run, or when IsNewVASourceNotifyExist reports a notification. That third condition exists so that a new source does not have to wait for the interval. The trouble is that the report is the only trace of the notification: Receive takes the message off the queue, and the answer lives in a local variable that is gone when the call ends.

The most serious case is a handler that throws. The comment beside the timestamp says that the timestamp then stays old and the next call tries again. That holds only if the interval has already elapsed or the handler has never completed. Take a 600-second interval and a last run at 10:00:00. A call at 10:03:00 finds a notification, runs the handler, and the handler throws. The next call at 10:04:00 finds an empty queue, sees that only 240 seconds have passed, and skips the handler. It still reports the command as handled. Nothing happens until 10:10:00 unless another notification arrives.

The second case is inside the drain. Suppose the queue gives a message with the body "add" and the following receive fails with something other than IOTimeout. The flag is already true by then, but the outer catch sets it back to false. The message has been consumed, yet the caller is told that there was none. That reset looks like caution, but it discards a fact that the method has already established.

The third case is the loop condition. An empty string stands both for a timeout and for a message that really has an empty body. With the bodies "" and then "add" in the queue, the first receive yields "", the flag stays false, the loop is never entered, and "add" remains queued. It is not lost, but it has to wait for a later call, and every further empty message in front of it costs one more call. The intent stated in the method is to receive all messages, so stopping there contradicts it.

All three have the same root: the knowledge that a notification arrived is dropped before anyone has acted on it. I therefore treat them as one fix. The drain has to report faithfully what it took off the queue, and the dispatcher has to hold on to that report until a handler run has returned.

For the second half I add a static flag, m_IsVASourceNotifyPending, next to the last-call time. A positive drain sets it, the throttle condition reads it, and it is cleared at the same point where the timestamp is set, after the handler returns. In the example above, the 10:03:00 call sets the flag and fails, so at 10:04:00 the drain returns false but the flag is still true and the handler runs again. If it succeeds, the flag goes false, the timestamp becomes 10:04:00, and the throttle works normally from there.

I considered putting the message back on the queue after a failure, or using Peek and receiving only after success. Sending it back needs a body to resend and can fail itself, at the very moment something else has gone wrong. Peeking would have to deal with messages that arrive while the handler is running. Resetting the timestamp to DateTime.MinValue on failure would also force a retry, but it would make the logged last-call time untrue. A boolean says exactly what is meant. It does not survive a process restart, and it does not need to, because the timestamp then starts at DateTime.MinValue and the first call runs the handler anyway.

For the drain I separate the two meanings of the empty string. A local isQueueEmpty becomes true only on IOTimeout, and it alone ends the loop normally. That also makes the separate first receive unnecessary, because the loop now starts with a receive and the check for a non-empty body follows it. With "" and "add", the first pass ignores the empty body, the second sets the result to true and logs the action, and the third times out. An empty body still does not count as a notification, so a queue holding only empty messages gives false as it does today.

There are small costs. A call that meets an empty message first used to return at once; now it goes on and waits out one receive timeout at the end, as any other drain does. A handler that keeps failing after a notification is also attempted on every UPDATEVASOURCE call instead of only once the interval has elapsed. That already happens today once the interval has elapsed, and it is the point of remembering the notification. Exceptions from the handler still propagate unchanged to the callers, one of which issues scheduled rows and uses the boolean result as a condition.

The debug line in the UPDATEVASOURCE branch keeps its text, but the value after IsNewVASourceNotifyExist can now also be true because of an earlier notification. I accept that, since it still explains why the handler ran. Several comments need to follow the behaviour: the summary of the throttle at the top, the 10:09:59 example, the note about what a throw leaves behind, and the description of the drain's result.

The flag is unsynchronised, like the timestamp it sits beside. If two calls overlap, one that succeeds could clear the flag while the other is still running and about to fail. Closing that gap would mean locking around the handler, which is a larger decision about how schedules run in parallel, so I leave it alone. It also still has to be checked whether the handler lets its failures out as exceptions; any that it swallows will probably look like success here, exactly as they already do for the timestamp.

Tests should pin down four things: a throwing handler followed by a call inside the interval with an empty queue runs the handler again; a successful run after that returns to throttling; an empty body followed by "add" gives true in a single drain and leaves the queue empty; and a queue error after "add" still gives true, while an error on the very first receive gives false. The state is static, so each test has to start from a known flag and timestamp.

@@ -4,9 +4,10 @@
  * task. On the first call in the process, CommandHandlerTask reads the force-run interval from the
  * system configuration and opens or creates a local private message queue. Both are kept in static
  * fields and shared with IsNewVASourceNotifyExist. UPDATEVASOURCE is throttled: its handler runs
- * on the first call, once the interval has elapsed, or when draining the queue finds at least one
- * notification. The result is true for every recognized command, including a skipped
- * UPDATEVASOURCE, and false for names that cannot be parsed or are not handled.
+ * on the first call, once the interval has elapsed, or when a notification has been received from
+ * the queue and no handler run has completed since. The result is true for every recognized
+ * command, including a skipped UPDATEVASOURCE, and false for names that cannot be parsed or are
+ * not handled.
  */
 #define _INNODE_VA_SCOUT
 using System;
@@ -58,6 +59,11 @@
         /// handler.
         /// </summary>
         private static DateTime m_LastCallTimeFor_cmd_so_vasource = DateTime.MinValue;
+        /// <summary>
+        /// True from the moment a notification is taken off the queue until an UPDATEVASOURCE
+        /// handler run returns, so that a failed run does not lose the notification.
+        /// </summary>
+        private static bool m_IsVASourceNotifyPending = false;
 
         /// <summary>
         /// The handlers are called outside any try block, so their exceptions reach the caller of
@@ -146,19 +152,24 @@
                 case PROXYCOMMAND.UPDATEVASOURCE:
                     {
                         //send the task only in the following conditions:
-                        //   first time or in past m_ForceSubmitTaskFor_cmd_so_vasource secs, or there is notify in MQ.
-                        bool isNeedUpdateFilescanHeurGeneralVaSource = IsNewVASourceNotifyExist();
+                        //   first time or in past m_ForceSubmitTaskFor_cmd_so_vasource secs, or there is notify in MQ,
+                        //   or a notify received earlier has not been followed by a completed run yet.
+                        if (IsNewVASourceNotifyExist())
+                            m_IsVASourceNotifyPending = true;
+                        bool isNeedUpdateFilescanHeurGeneralVaSource = m_IsVASourceNotifyPending;
                         // Example with a 600-second interval and a last run at 10:00:00: at
                         // 10:09:59 only 599 seconds have passed, so the handler runs only if a
-                        // notification was found; at 10:10:00 it runs. The queue has already been
-                        // drained above in either case.
+                        // notification is pending; at 10:10:00 it runs. The queue has already been
+                        // read above in either case.
                         if (((m_LastCallTimeFor_cmd_so_vasource == DateTime.MinValue) || (DateTime.Now.Subtract(m_LastCallTimeFor_cmd_so_vasource).TotalSeconds >= m_ForceSubmitTaskFor_cmd_so_vasource_IntervalInSec)) || isNeedUpdateFilescanHeurGeneralVaSource)
                         {
                             Logger.DebugFormat("{0}: ScheID({1}) CommandHandlerTask : {2}, m_LastCallTimeFor_cmd_so_vasource: {3}, IsNewVASourceNotifyExist:{4}", MethodBase.GetCurrentMethod().Name, scheID, PROXYCOMMAND.UPDATEVASOURCE.ToString(), m_LastCallTimeFor_cmd_so_vasource, isNeedUpdateFilescanHeurGeneralVaSource);
                             CommandServerStatus.CommandServerStatus.CommandSOVASourceTaskHandler(dataRow, strConnectionString, scheID);
-                            // Set only after the handler returns; if the handler throws, the
-                            // timestamp stays old and the next call tries again.
+                            // Both are set only after the handler returns; if the handler throws, the
+                            // timestamp stays old and a notification stays pending, so the next call
+                            // tries again even inside the interval.
                             m_LastCallTimeFor_cmd_so_vasource = DateTime.Now;
+                            m_IsVASourceNotifyPending = false;
                         }
                         // Reported as handled even when the throttle skipped the handler.
                         isCommandHandled = true;
@@ -192,8 +203,8 @@
         //if there’s new VA source notification queueing in the MQ, it means there’s new VA source is ready.
         private static bool IsNewVASourceNotifyExist()
         {
-            // Empties the queue and returns true only when the first message received has a
-            // non-empty body.
+            // Empties the queue and returns true when any message received has a non-empty body,
+            // even if a later receive fails.
             bool isNewVASourceNotifyExist = false;
 
             try
@@ -202,37 +213,14 @@
                 //while mm updates VA sources, it may cause change of message sequence in MQ, so, we have to receive all messages to keep FILESCAN_HEUR_GENERAL_VA_SOURCE update task  
                 string strTempMessage = String.Empty;
                 
-                //A receive timeout raises MessageQueueException with MessageQueueErrorCode.IOTimeout,
-                //so catch this exception and set the message to an empty string.
-                try
+                bool isQueueEmpty = false;
+
+                //A receive timeout raises MessageQueueException with MessageQueueErrorCode.IOTimeout.
+                // Only that timeout means the queue is empty; a message with an empty body is
+                // skipped, because notifications may stand behind it. Each Receive blocks for up to
+                // m_MQRecvTimeoutInSec seconds when the queue is empty.
+                while (!isQueueEmpty)
                 {
-                    // Blocks for up to m_MQRecvTimeoutInSec seconds when the queue is empty.
-                    strTempMessage = m_CmdSOVASource_MQ.Receive(new TimeSpan(0, 0, m_MQRecvTimeoutInSec)).Body.ToString() ;
-                }
-                catch (MessageQueueException mqEx)
-                {
-                    if (mqEx.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-                    {
-                        strTempMessage = string.Empty;
-                    }
-                    else
-                    {
-                        // Any other queue error goes to the outer catch, which returns false;
-                        // messages received before the error have already been removed from the
-                        // queue.
-                        throw;
-                    }
-                }
-                
-                //if the queue is not empty and the received command is not empty, it means there's notification exist. 
-                if (String.IsNullOrEmpty(strTempMessage) == false)
-                    isNewVASourceNotifyExist = true;
-
-                // The loop stops at the first timeout or at a message with an empty body; in the
-                // second case the remaining messages stay queued until the next call.
-                while (!(String.IsNullOrEmpty(strTempMessage)))
-                {
-                    Logger.DebugFormat("IsNewVASourceNotifyExist: Got Cmd_SO_VASource Notify by action={0}.", strTempMessage);
                     //get next message 
                     try
                     {
@@ -243,18 +231,28 @@
                         if (mqEx.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
                         {
                             strTempMessage = string.Empty;
+                            isQueueEmpty = true;
                         }
                         else
                         {
+                            // Any other queue error goes to the outer catch and ends the drain.
                             throw;
                         }
                     }
+
+                    //if the received command is not empty, it means there's notification exist.
+                    if (String.IsNullOrEmpty(strTempMessage) == false)
+                    {
+                        isNewVASourceNotifyExist = true;
+                        Logger.DebugFormat("IsNewVASourceNotifyExist: Got Cmd_SO_VASource Notify by action={0}.", strTempMessage);
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Notifications received before the error have already been removed from the queue,
+                // so the result found so far is kept.
                 Logger.ErrorFormat("IsNewVASourceNotifyExist: Exception={0}", e.ToString());
-                isNewVASourceNotifyExist = false;
             }
 
             return isNewVASourceNotifyExist;
